Link_CREATE_2 is harder to read than its job warrants. The row loop in Run repeats the same write under four separate mode checks. RowLoadData looks as if the Esc key could decide whether loading stops, but that key is never polled. It also ends in two branches that differ only in the value they return, and ProcessKeys carries a variable that never changes. Please simplify this logic so that the code states plainly what happens. Behaviour must stay the same: which rows load, when the record is written, how DisableKeys is set, and what callers get back.

The loop in Run asks RowLoadData for a row and then goes through four consecutive checks: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each one guards exactly the same statement, tableBaza_wydrukowLink0 . Write(). The layout suggests that the modes are handled differently, and a reader has to compare four bodies to learn that they are not. The real rule is that the record is written when any of these modes is active.

RowLoadData has a more misleading problem. terminateLoad starts as true and is then assigned terminateLoad || Keyboard . PoolEscKey(). Because || short-circuits, PoolEscKey is never called and terminateLoad stays true. The inner if(terminateLoad) therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. The code reads as though pressing Esc influences the load, which it cannot do.

For the mode checks I join the four properties with || in front of a single Write. I considered calling Write with no condition, since every listed mode leads to it, but that would also write if none of the four were true, and today nothing is written in that case. The joined condition keeps that case intact. It does assume that the four modes exclude each other, because two modes that were true together would cause two writes today and one afterwards. They probably reflect one current mode, but that still has to be checked in ExecutionControl.

In RowLoadData I drop terminateLoad together with the PoolEscKey expression and let the CurrentDataRow check return directly. The other option would be to make the Esc key work by starting terminateLoad as false. That would be a change of behaviour: a second call without Esc pressed would load the row again, and the loop in Run could then keep writing records. The present outcome is one load, so I keep it and remove only the appearance of a choice.

The end of RowLoadData has the same kind of repetition. Both branches call ResetDirty, set DisableKeys to false and return a literal equal to result. I do those steps once and return result. I keep the value from DataInitialize instead of returning a fixed true, so a false from it would still reach the loop. The order also stays: CurrentDataRow is set first, then the change flags are cleared, then DisableKeys is released.

Take a first call with RowNumber 0 while CurrentDataRow is -1. Under the present lines the outer check fails, DataInitialize runs, CurrentDataRow becomes 0 and, if result is true, the first branch returns true. Under the new lines the same steps run and return result gives true. On the next call, with RowNumber 1, CurrentDataRow is 0. Today the outer check passes, the inner one passes because terminateLoad is true, DisableKeys goes back to false and the method returns false. The new check does the same with one condition fewer, so the loop ends after one row either way.

ProcessKeys belongs to the same cleanup, because it declares exitFlow, sets it to false and returns it. Returning false directly says the same thing. Spr_1 calls ProcessKeys(sendKeyBack) as well as Run, Terminate and CloseForm on this object, so every public signature stays as it is. The comment on RowLoadData also has to change, since it explains terminateLoad and the short-circuit, neither of which remains. Its trace of call 0 and call 1 stays correct.

A test should pin down the load sequence: with CurrentDataRow at -1 the first call returns true and the second returns false, with DisableKeys false after each. A second case should start with CurrentDataRow at some other value, such as 3, and expect false with no call to DataInitialize. For the loop, it is worth checking that each of the four modes gives exactly one Write for the loaded row, because that is where the assumption about exclusive modes would show.

@@ -101,21 +101,9 @@
       for(int curRow=0; RowLoadData(curRow); curRow++)
       {
 
-        // All four mode checks call the same Write, so the record filled by DataInitialize is
-        // stored in any of these modes.
-        if(executionControl . IsCreateMode)
-        {
-          tableBaza_wydrukowLink0 . Write();
-        }
-        if(executionControl . IsUpdateMode)
-        {
-          tableBaza_wydrukowLink0 . Write();
-        }
-        if(executionControl . IsSelectMode)
-        {
-          tableBaza_wydrukowLink0 . Write();
-        }
-        if(executionControl . IsDeleteMode)
+        // The record filled by DataInitialize is stored in any of these four modes.
+        if(executionControl . IsCreateMode || executionControl . IsUpdateMode
+          || executionControl . IsSelectMode || executionControl . IsDeleteMode)
         {
           tableBaza_wydrukowLink0 . Write();
         }
@@ -141,7 +129,7 @@
     }
 
     /// <summary>
-    /// terminateLoad starts true, so the || short-circuits and PoolEscKey is never called. The
+    /// Loads a row only while CurrentDataRow is -1 and returns false straight away otherwise. The
     /// first call sets CurrentDataRow to 0, so every later call returns false at the -1 check. If
     /// CurrentDataRow is not -1 on the first call, nothing loads at all. Trace: call 0 loads and
     /// returns true, call 1 returns false.
@@ -150,34 +138,18 @@
     {
       executionControl.DisableKeys=true;
 
-      bool result;
-      bool terminateLoad=true;
-
-      terminateLoad=terminateLoad || Keyboard . PoolEscKey();
       if(executionControl . CurrentDataRow!=-1)
       {
-        if(terminateLoad)
-        {
-          executionControl.DisableKeys=false;
-          return false;
-        }
-      }
-
-      result=DataInitialize(RowNumber);
-
-      executionControl.CurrentDataRow=RowNumber;
-      if(result)
-      {
-        ResetDirty();
-        executionControl.DisableKeys=false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
         executionControl.DisableKeys=false;
         return false;
       }
+
+      bool result=DataInitialize(RowNumber);
+
+      executionControl.CurrentDataRow=RowNumber;
+      ResetDirty();
+      executionControl.DisableKeys=false;
+      return result;
     }
 
     /// <summary>
@@ -203,10 +175,7 @@
     }
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
-      bool exitFlow;
-
-      exitFlow=false;
-      return exitFlow;
+      return false;
     }
 
   }
